The country code lookup reports success for any reply body the location endpoint returns with a success status. An empty body, a proxy's sign-in page or a plain sentence all reach the caller as if they were the player's country. Only a reply that really looks like a country code, two or three letters, should count as success. Anything else should be an ordinary error result that says what came back, kept short. A code wrapped in double quotes should be accepted and returned without them. Valid plain codes must come through exactly as today, letter case included.

The weak spot is the last step of GetContryCode. Once the result is Success, the method trims result.downloadHandler.text and hands it straight to Res<string>.Ok. Nothing looks at what the text is. The status check just above only says that some server answered properly. It does not say that the answer is a country code, so the Ok result promises more than the method knows.

That matters because the caller has only the Res to go by. PlayfabService awaits this method with an ApiAccess and CancellationToken.None, and takes the outcome as apiRes. If the body is a web page from a proxy, that page becomes the country, and whatever is decided by country afterwards probably falls through to some default with no trace of why. An error result at this point puts the failure where the cause is still known.

Three inputs show the present behaviour and the wanted one. A body of "US" followed by a newline gives Ok("US") today and gives Ok("US") afterwards, since the outer Trim stays. A body of "<html><body>Sign in</body></html>" gives Ok with that entire markup today. With the new check its length is far above three, so it becomes an error that quotes the text. A body of only spaces trims to nothing, which is Ok("") now and turns into an error saying the response contains no country code.

For the test itself I go by shape: two or three characters, each an ASCII letter. A full table of known codes would be stricter, but it would need upkeep, and it would reject a code the server starts sending before the client learns it. Allowing three letters as well as two keeps the longer form of country codes working if the endpoint ever uses it. I compare against letter ranges and avoid char.IsLetter, because that method also accepts letters from other alphabets, which no country code contains. The price is that a short word such as "nil" still passes, and I accept that, while a literal "null" has four letters and is refused.

Quotes deserve a separate decision. An endpoint that serialises its answer as JSON sends the code inside double quotes, and today those quotes end up in the value: a body of "DE" with its quotes is returned as four characters. A plain shape check would turn that reply into an error, which is worse than what happens now, so I remove one enclosing pair before checking and return DE. A pair with nothing between counts as empty, and a lone quote character is left alone and then refused by the shape check. A caller that strips quotes on its own would still get the right value.

I leave letter case as the server sends it. Converting to upper case is tempting, but the lookup passes the text through in its own case today, and something that compares or stores the value may rest on that. Checking the reply is the job here, and a valid plain code should not change on the way.

A refused body comes back through Res<string>.Err, the same way the non-success branch just above already reports its failure. Throwing a WebException would also end in an error, but it would go through the general catch, which dispatches the network signal for that type. The connection did work in this case, so telling other network code that it failed would be misleading. The checks live in a small private method called inside the existing try, so anything unexpected raised while reading the body still ends in the same catch blocks as before.

The error text includes the response code and the start of the body, because that is usually enough to tell a sign-in page from a server message. I cap the quoted part at eighty characters and mark the cut with dots, since a whole page in an error string helps nobody. The summary at the top of the file also needs a sentence about the new rule, as a reader would otherwise assume that every successful reply becomes Ok. The public method keeps its name, spelling included, and its signature, so the existing call compiles as it stands.

Tests should pin the boundaries: one letter fails, two and three pass, four fail, and a two-character mix of letter and digit fails. They should also cover lower case returned unchanged, quoted codes with and without outer whitespace, an empty body, an empty quoted body, and a long page whose error text is cut. One more check belongs in review: PlayfabService now gets an error where it used to get odd text, so its handling of a failed apiRes should be confirmed to be sensible for that case.

@@ -3,7 +3,8 @@
  * result. Before sending the GET request, the method checks a session flag for network stability,
  * then the access option and the session ticket, and returns an error result if any check fails.
  * Cancellation is rethrown to the caller. Connection and web exceptions are also dispatched
- * through a signal so other network code can react.
+ * through a signal so other network code can react. A successful reply counts only if its body
+ * has the shape of a country code; any other body becomes an error result without the signal.
  */
 using System.Net;
 using System.Threading;
@@ -18,6 +19,14 @@
 {
     public static class LocationApi
     {
+        // Country codes have two letters, or three in their longer form. Any other length means
+        // the body is something else, such as a sentence or a web page.
+        private const int MIN_CODE_LENGTH = 2;
+        private const int MAX_CODE_LENGTH = 3;
+
+        // Enough of an unexpected body to recognise it in an error text without copying a page.
+        private const int MAX_PREVIEW_LENGTH = 80;
+
         public static async UniTask<Res<string>> GetContryCode(
             Opt<ApiAccess> accessOpt,
             CancellationToken cancellationToken)
@@ -57,11 +66,9 @@
                 if (result.result != UnityWebRequest.Result.Success)
                     return Res<string>.Err($"[LocationApi] Failed to retrieve location info: {result.downloadHandler.text}");
                 
-                // The response body, trimmed of surrounding whitespace, is taken as the country
-                // code.
-                string token = result.downloadHandler.text.Trim();
-
-                return Res<string>.Ok(token);
+                // A success status only says that some server answered, so the body is checked
+                // before it is passed on as the country code.
+                return ParseCountryCode(result.downloadHandler.text, result.responseCode);
             }
             catch (System.OperationCanceledException)
             {
@@ -82,5 +89,49 @@
                 return ex;
             }
         }
+
+        // A bad body is returned as an error rather than thrown: the connection itself worked, so
+        // the network signal must not be dispatched for it.
+        private static Res<string> ParseCountryCode(string body, long responseCode)
+        {
+            string code = StripQuotes(body.Trim());
+
+            if (code.Length == 0)
+                return Res<string>.Err($"[LocationApi] Location response {responseCode} contains no country code");
+
+            if (!IsCountryCode(code))
+                return Res<string>.Err($"[LocationApi] Location response {responseCode} is not a country code: {Preview(code)}");
+
+            return Res<string>.Ok(code);
+        }
+
+        // A code serialised as a JSON string arrives inside one pair of double quotes.
+        private static string StripQuotes(string text)
+        {
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+                return text.Substring(1, text.Length - 2).Trim();
+
+            return text;
+        }
+
+        private static bool IsCountryCode(string text)
+        {
+            if (text.Length < MIN_CODE_LENGTH || text.Length > MAX_CODE_LENGTH)
+                return false;
+
+            // char.IsLetter would also accept letters outside ASCII.
+            foreach (char c in text)
+            {
+                if (!(c >= 'A' && c <= 'Z') && !(c >= 'a' && c <= 'z'))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static string Preview(string text)
+        {
+            return text.Length <= MAX_PREVIEW_LENGTH ? text : text.Substring(0, MAX_PREVIEW_LENGTH) + "...";
+        }
     }
 }
